Pixel blending can only use the absolute difference as the colour where source and destination overlap. Overlay and screen formulas already sit next to it, but no caller can ask for them, and the overlay one is wrong for destination channels of one half and above: it gives the screen result there and jumps at the midpoint. Let callers choose difference, overlay or screen, for arrays and for other lists alike. Overlay should follow the destination's brightness without a jump. Calls that name no choice must keep giving the difference result they give today.

The blend loop computes num15, num16 and num17, the colours used where source and destination overlap, with three direct calls to Difference. Neither BlendPixels signature has a parameter that could influence this. A caller can set the opacity byte m, but the character of the blend is fixed.

The need is easy to see from the helpers themselves. Overlay sits right above Difference and has the same two-float shape, so the separable formulas were evidently meant to be interchangeable. What is missing is a way to select one, plus some care about whether the overlay formula is fit to be selected.

It is not fit yet. Overlay returns 2ab when b is below 0.5, and a + b - ab otherwise. The second expression is the screen formula, so for every b from 0.5 upwards overlay and screen would be indistinguishable. It also does not meet the first branch. With a at 0.2, a b just under 0.5 gives about 0.2, while b at exactly 0.5 gives 0.6. On a smooth gradient that would appear as a hard edge. The matching upper branch is 1 - 2(1 - a)(1 - b), which gives 0.2 at b = 0.5 and so continues the lower branch. At b = 0.5 it reduces to a for any a, just as 2ab does.

For the selection I add a nested enum, BlendMode, with Difference, Overlay and Screen, and give each BlendPixels form an overload that takes it as a last parameter. The existing signatures stay and forward BlendMode.Difference. I prefer this to an optional parameter, because the present signatures then still exist exactly as they are, including for any code that uses them as a method group. Nesting the enum inside PixelBlender also avoids a clash with a type of the same name elsewhere in the program.

Another way would be separate public methods per mode, but each would need its own copy of the loop or a delegate passed into it. A delegate would mean an indirect call for each colour channel. A small BlendColour helper with a switch keeps a single loop, and it puts the choice and the argument order in one place. The switch runs three times per blended pixel, which is a modest cost next to the float arithmetic around it.

Argument order matters for only one of the three. Difference and screen are symmetric, so swapping destination and source changes nothing. Overlay is not symmetric, because its condition tests b. Overlay is meant to darken or lighten according to the destination, so the destination channel has to be passed as b. The present Difference calls pass the destination first, and copying that order would make the source decide instead. BlendColour therefore calls Overlay(source, dest), and a comment there says why.

Take one channel with destination 204 and source 51, which are 0.8 and 0.2, with both pixels opaque and m at 255. BlendChannel then gets 1 for both alphas and for the output alpha, so the first and last terms of its sum vanish and the result is simply the overlap colour. Today that is 0.8 - 0.2, or about 0.6, and no argument can alter it. Afterwards the same call without a mode still gives about 0.6, because it forwards BlendMode.Difference and reaches the same Difference call with the same arguments.

With BlendMode.Screen that channel gives 0.2 + 0.8 - 0.16, which is 0.84. With BlendMode.Overlay it gives 1 - 2 × 0.8 × 0.2, which is 0.68. The present overlay formula would have returned 0.84 here, the same as screen, so this input shows the faulty branch clearly. Passing the two arguments the other way round would give 2 × 0.8 × 0.2, or 0.32, so the same input also catches a wrong order.

The list form needs the mode in two places: where it hands a real array straight to the array form, and where it blends each item from ArrayUtils.ChunkInts. Both of those calls would still compile without the new argument, because the shorter overload remains. Forgetting one would therefore silently fall back to difference for one kind of list. I pass mode in both, and leave the copying back and the offset steps as they are.

An enum parameter can hold an undefined value through a cast. BlendColour throws ArgumentOutOfRangeException for that, since silently using difference would hide a mistake in the caller. The exception comes while the overlap colours are being computed, before the output alpha of that pixel exists. A run in which no pixel reaches that point does not throw, which I accept because nothing is blended there. Existing callers cannot meet this exception, because their mode is always BlendMode.Difference.

Alpha handling does not depend on the mode. The source alpha is still scaled by opacity, and num18 is still the union of the two alphas. BlendChannel receives the overlap colour as its last argument and needs no new logic. Its comment, however, speaks of the difference as the overlap colour and gives an example that holds for that mode, so I reword it. The description at the top has the same problem and now names the three modes and the default.

A test should pin that the calls without a mode match BlendMode.Difference over a range of colours, alphas and opacities. It should check the 204 and 51 example in all three modes, allowing one step for truncation to a byte. For overlay it should also compare destination channels 127 and 128 under a fixed source and require nearly equal results, which the present formula would fail. Finally, it should run a list that is not an array, longer than 1024 entries, through overlay and screen and compare it with the array result, so that a mode dropped on either path is noticed.

@@ -1,15 +1,30 @@
 /*
  * Composites packed ARGB source pixels onto a destination run in place. Source alpha is scaled by
- * an opacity byte, and the per-channel absolute difference serves as the blended colour. The IList
- * overload passes arrays straight through; for other lists it blends the pieces produced by
- * ArrayUtils.ChunkInts and copies each piece back.
+ * an opacity byte, and a BlendMode picks the per-channel function that gives the blended colour:
+ * absolute difference, overlay or screen. Calls that name no mode use the difference. The IList
+ * overloads pass arrays straight through; for other lists they blend the pieces produced by
+ * ArrayUtils.ChunkInts and copy each piece back.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class PixelBlender
 {
+	// Selects the colour used where source and destination overlap. The alpha of the result does
+	// not depend on it.
+	public enum BlendMode
+	{
+		Difference,
+		Overlay,
+		Screen
+	}
+
 	public static int BlendPixels(int[] a, int b, int[] c, int g, int l, byte m)
+	{
+		return BlendPixels(a, b, c, g, l, m, BlendMode.Difference);
+	}
+
+	public static int BlendPixels(int[] a, int b, int[] c, int g, int l, byte m, BlendMode mode)
 	{
 		if (b + l > a.Length || g + l > c.Length)
 		{
@@ -38,9 +53,9 @@
 			float num12 = ((float)((num5 >> 8) & 0xFF) / 255f);
 			float num13 = ((float)(num5 & 0xFF) / 255f);
 			float num14 = opacity * num6;
-			float num15 = Difference(num11, num7);
-			float num16 = Difference(num12, num8);
-			float num17 = Difference(num13, num9);
+			float num15 = BlendColour(mode, num11, num7);
+			float num16 = BlendColour(mode, num12, num8);
+			float num17 = BlendColour(mode, num13, num9);
 			// Output alpha is the union of the two alphas: an effective source of 0.5 over a
 			// destination of 0.5 gives 0.75, stored as 191 after truncation.
 			float num18 = num14 + num10 - num14 * num10;
@@ -55,16 +70,21 @@
 
 	public static int BlendPixels(IList<int> a, int b, int[] c, int g, int l, byte m)
 	{
+		return BlendPixels(a, b, c, g, l, m, BlendMode.Difference);
+	}
+
+	public static int BlendPixels(IList<int> a, int b, int[] c, int g, int l, byte m, BlendMode mode)
+	{
 		int[] array = a as int[];
 		if (array != null)
 		{
-			return BlendPixels(array, b, c, g, l, m);
+			return BlendPixels(array, b, c, g, l, m, mode);
 		}
 		int num2 = b;
 		int num3 = g;
 		foreach (int[] item in ArrayUtils.ChunkInts(a, b, l, 1024))
 		{
-			BlendPixels(item, 0, c, num3, item.Length, m);
+			BlendPixels(item, 0, c, num3, item.Length, m, mode);
 			ArrayUtils.CopyInts(item, 0L, a, num2, item.Length);
 			num2 += item.Length;
 			num3 += item.Length;
@@ -72,12 +92,29 @@
 		return l;
 	}
 
+	private static float BlendColour(BlendMode mode, float dest, float source)
+	{
+		switch (mode)
+		{
+		case BlendMode.Difference:
+			return Difference(dest, source);
+		case BlendMode.Overlay:
+			// Overlay branches on its second argument. That has to be the destination, whose
+			// brightness decides between darkening and lightening.
+			return Overlay(source, dest);
+		case BlendMode.Screen:
+			return Screen(dest, source);
+		default:
+			throw new ArgumentOutOfRangeException("mode");
+		}
+	}
+
 	private static float BlendChannel(float a, float b, float c, float g, float l, float m)
 	{
-		// Weights the source where it covers alone, the difference where both overlap, and the
-		// destination where it covers alone, then divides by the output alpha. For example, an
-		// opaque source red of 0 over an opaque destination red of 255 gives 1, which is stored as
-		// 255.
+		// Weights the source where it covers alone, the colour chosen by the blend mode where both
+		// overlap, and the destination where it covers alone, then divides by the output alpha. For
+		// example, in Difference mode an opaque source red of 0 over an opaque destination red of
+		// 255 gives 1, which is stored as 255.
 		float num = (b * (1f - a) * l + b * a * m + (1f - b) * a * g) / c;
 		if (num < 0f)
 		{
@@ -96,7 +133,8 @@
 		{
 			return 2f * a * b;
 		}
-		return a + b - a * b;
+		// Continues the branch above without a jump: at b = 0.5 both expressions give a.
+		return 1f - 2f * (1f - a) * (1f - b);
 	}
 
 	private static float Difference(float a, float b)
